The code that takes a world object from Initialize() to destruction is harder to follow than it should be. Two flags record the same fact, Initialize() mixes placement, the spawn time rule and registration in one body with a dense condition in the middle, and each of the three lifecycle events is raised with the same hand-written check.

Simplify this so that each fact is kept once and each step reads on its own. Nothing may change for subclasses or callers: same order of steps, same spawn times, same registration and events, and hasBeenInitialized still stays true once set.

I start from the state the class keeps about itself. Initialize() ends by calling ObjectEventManager.add(this) and then sets isRegisteredForEvents and hasBeenInitialized to true on consecutive lines. From then on the two flags say the same thing, until OnDestroy() removes the object from the ObjectEventManager and puts isRegisteredForEvents back to false. Anyone reading OnDestroy() has to go back to Initialize() to find out whether the two can ever disagree while the object is alive. They cannot.

The second awkward part is the middle of Initialize(). The condition in front of spawnedAtTime joins three tests with a negation, an or and a nested and, and it needs a comment above it to say what it means. It sits between the step that sets the parent transform and the step that registers the object, so three unrelated concerns share one body. The comment is really the name of a question, and I would rather ask that question by name.

The third is plain repetition. OnStarted, OnKilled and OnDestroyed are each compared with null and then called, twice without braces and once with them. The null-conditional call says the same in one line. It also reads the delegate once rather than twice, although with handlers running on the main thread that makes no practical difference.

For the flags I keep hasBeenInitialized and drop isRegisteredForEvents. The choice is easy, because hasBeenInitialized is a public property that other code may read, while the other is a private field. The opposite, computing the property from the private field, would be wrong: the field goes back to false during OnDestroy(), so an OnDestroyed handler that looks at hasBeenInitialized would suddenly see false where it sees true today. Since OnDestroy() now leans on the property, I give it a short summary that says what it stands for and that it stays true.

There is one theoretical difference that I want to be honest about. If OnDestroy() ran twice on the same object, the present code would skip the second ObjectEventManager.remove(this), and the new code would make that call again. Unity sends OnDestroy once per component, and an override such as the one in Park that calls base.OnDestroy() still reaches it once. I accept that, because a field whose only remaining purpose is to guard against an impossible second call is exactly the sort of noise I want gone.

In Initialize() the order matters more than the shape. The gameController lookup comes first and stays there, ahead of getInitialTransformParent(). Person overrides that method, and an override probably relies on gameController being set by the time it runs. So I do not fold the lookup into the registration step, even though registration is the only place in this method that uses the field directly. After the lookup come the parent, the spawn time and the registration, in the order they have now.

The spawn time rule becomes isNewlyBuilt(), which answers true at once when isDeserialized is false and otherwise asks whether the object came from a blueprint context. Take an object loaded from a savegame with spawnedAtTime 1200 while ParkInfo.ParkTime is 5000. Today !isDeserialized is false and isContext for Blueprint is false, so the assignment is skipped and 1200 stays. With the new method the first return is passed over, the second expression is false, and 1200 stays as well. If the same object comes from a blueprint, both versions reach true and it gets 5000.

The null case needs the same care. An object can have isDeserialized set to true while deserializedFromContext is still null, for instance when a subclass overrides deserialize and does not call the base version. The present condition treats that as loaded rather than built and leaves the time alone. The new method keeps the null test in front of the isContext call, so the answer is still false and nothing throws.

For teardown, the two cases to compare are an object that went through Initialize() and one that never did. For the first, isRegisteredForEvents is true today and remove is called; hasBeenInitialized is equally true, so remove is called under the new lines too. For the second, both flags are false and remove is skipped in either version. In both cases OnDestroyed is raised afterwards, whether or not the object was registered.

I considered going further and putting all deregistration in one place, but the timing speaks against it. The removal from gameController happens right after OnKilled is raised, while the ObjectEventManager keeps the object until OnDestroy(). Merging them would either shorten the time an object is known to the event manager or lengthen the time it is known to gameController. Either is a change of behaviour, so the two stay where they are.

The new helpers are private, so Item, which overrides Initialize(), and any other subclass see no new member and cannot clash with one. The null-conditional form is used only on the delegates. The checks on gameController and on the parent transform stay as explicit comparisons, because Unity overloads equality for its own objects and the short form would bypass that. The one thing to confirm is that the project's language level accepts the operator, which it probably does.

A test should pin down what must not move. It should cover spawnedAtTime for a new object, a savegame object, a blueprint object and a deserialized object without a context. It should check that a destroyed object leaves the ObjectEventManager only if it was initialized, and that hasBeenInitialized still reads true from inside an OnDestroyed handler. Raising each of the three events without a subscriber should do nothing, and with one subscriber it should call it once. Calling Initialize() twice should still not add the object to gameController a second time, since the hasSerializedObject test moves along unchanged.

@@ -52,14 +52,16 @@
 
     private bool __canBeDestroyed = true;
 
-    private bool isRegisteredForEvents;
-
     private Prefabs? __prefabType;
 
     public bool isDeserialized { get; private set; }
 
     public bool hasBeenKilled { get; private set; }
 
+    /// <summary>
+    /// Whether Initialize() has registered this object. The ObjectEventManager knows it from then on until it is destroyed;
+    /// this stays true once set, also after the object has been killed.
+    /// </summary>
     public bool hasBeenInitialized { get; private set; }
 
     public static bool exists(SerializedMonoBehaviour serializedMonoBehaviour)
@@ -81,19 +83,41 @@
         if (gameController == null)
             gameController = GameController.Instance;
 
+        moveToInitialTransformParent();
+
+        if (isNewlyBuilt())
+            spawnedAtTime = ParkInfo.ParkTime;
+
+        registerInWorld();
+    }
+
+    private void moveToInitialTransformParent()
+    {
         Transform initialTransformParent = getInitialTransformParent();
         if (initialTransformParent != null)
             transform.parent = initialTransformParent;
-
-        // built now, or built from a blueprint (which doesn't carry the time)
-        if (!isDeserialized || (deserializedFromContext != null && deserializedFromContext.isContext(SerializationContext.Context.Blueprint)))
-            spawnedAtTime = ParkInfo.ParkTime;
-
+    }
+
+    /// <summary>
+    /// Whether this object was built now, or built from a blueprint (which doesn't carry the time).
+    /// </summary>
+    private bool isNewlyBuilt()
+    {
+        if (!isDeserialized)
+            return true;
+
+        return deserializedFromContext != null && deserializedFromContext.isContext(SerializationContext.Context.Blueprint);
+    }
+
+    /// <summary>
+    /// Makes this object known to the GameController and the ObjectEventManager.
+    /// </summary>
+    private void registerInWorld()
+    {
         if (gameController != null && !gameController.hasSerializedObject(this))
             gameController.addSerializedObject(this);
 
         ObjectEventManager.add(this);
-        isRegisteredForEvents = true;
         hasBeenInitialized = true;
     }
 
@@ -105,8 +129,7 @@
     {
         eventStart();
 
-        if (OnStarted != null)
-            OnStarted();
+        OnStarted?.Invoke();
     }
 
     /// <summary>
@@ -152,8 +175,7 @@
         hasBeenKilled = true;
         onKill();
 
-        if (OnKilled != null)
-            OnKilled();
+        OnKilled?.Invoke();
 
         if (gameController != null)
             gameController.removeSerializedObject(this);
@@ -170,16 +192,11 @@
 
     protected virtual void OnDestroy()
     {
-        if (isRegisteredForEvents)
-        {
+        // an object that was never initialized was never registered either
+        if (hasBeenInitialized)
             ObjectEventManager.remove(this);
-            isRegisteredForEvents = false;
-        }
-
-        if (OnDestroyed != null)
-        {
-            OnDestroyed();
-        }
+
+        OnDestroyed?.Invoke();
     }
 
     /// <summary>
